Every balloon group starts its puff cycle the moment it is enabled. Groups that share a phase therefore always puff in lockstep, and a designer cannot stagger them. Add an inspector setting for how long a group waits after enabling before its first puff cycle. Leaving it unset must keep today's immediate start.

When the group is enabled, `OnEnable` rebinds the animators and randomizes facing and spin. It then creates `PuffCicle()`, stores it in `puffCicle` and starts it straight away. The only control over timing is `circleBalloon`, and that only picks which half of the cycle puffs. Two groups enabled in the same frame with the same `circleBalloon` set their Puff flags and emit together for as long as they stay enabled. There is no way to offset one group from another.

The clean fix is a public float, `puffStartDelay`, that defaults to zero. When it is positive, `OnEnable` starts a small wrapper coroutine instead of the cycle itself. The wrapper waits that many seconds, then creates and starts `PuffCicle()` and stores it in `puffCicle`, the same way the cycle already restarts itself. I don't want an initial wait inside `PuffCicle`, because it restarts itself and would pay the delay on every round. Adding a parameter to it would change every restart call. I also keep the direct start for zero or negative values instead of always going through the wrapper. `WaitForSeconds(0)` would still push the first Puff change back by a frame, and existing setups should behave exactly as now.

While the wrapper is waiting, it is the value held in `puffCicle`. `OnDisable`'s existing `StopCoroutine(puffCicle)` therefore cancels it, and no cycle ever starts. Once the wrapper hands over, `puffCicle` points at the live cycle, so disabling later still stops the right run. Re-enabling restarts the delay from scratch, which fits how `OnEnable` already resets everything. Negative values are treated like zero. Existing code that only sets `circleBalloon` gets the default of zero and sees no change.

Take a group with `circleBalloon = 1`. With `puffStartDelay = 0`, Puff is set true on the enabling frame, as today. With `puffStartDelay = 2`, Puff is untouched for two seconds after enabling, and the whole cycle then runs shifted by two seconds. A test should pin both cases. It should also check that disabling before the delay ends leaves Puff unset.

@@ -25,6 +25,12 @@
     /// Selects the phase: 1 puffs in the first half of the cycle, any other value in the second.
     /// </summary>
     public int circleBalloon;
+
+    /// <summary>
+    /// Seconds to wait after enabling before the first puff cycle begins; zero or less starts it at once.
+    /// Lets groups sharing a phase be staggered instead of puffing in lockstep.
+    /// </summary>
+    public float puffStartDelay;
 
     float velRotation;
 
@@ -77,6 +83,22 @@
                 GetComponent<Animator>().SetFloat("speed", 1.0f);
             }
         }
+        if (puffStartDelay > 0f)
+        {
+            puffCicle = DelayedPuffCicle();
+        }
+        else
+        {
+            puffCicle = PuffCicle();
+        }
+        StartCoroutine(puffCicle);
+    }
+
+    // Holds the first cycle back by puffStartDelay; while waiting it is the stored run, so
+    // disabling during the delay stops it before any cycle starts.
+    IEnumerator DelayedPuffCicle()
+    {
+        yield return new WaitForSeconds(puffStartDelay);
         puffCicle = PuffCicle();
         StartCoroutine(puffCicle);
     }
